The phone window tests check search filters almost entirely one at a time, with two customers that share no filtered value. Where a case does set two filters, the agent alone already decides the result, so a search that ignored the second filter would still pass. Let the tests show that filters set together narrow each other, and that a filter matching several of the test's customers finds all of them and no other of them. The display texts should also be checked for a customer whose two flags differ. Keep every existing case.

The filter test works with two customers. Its local Finds resets the filters, searches, asserts that the expected id is in the result and asserts that the other id is not. That is a sound check for one filter at a time, because the two customers differ in agent, next call date, status and both flags. It says very little about filters used together.

The KONTROL case shows the gap most clearly. It selects the status and also types agent 771. The customer a has agent 771 and status KONTROL, while b has agent 772 and status OLUMSUZ. Agent 771 alone already finds a and leaves b out, so the status contributes nothing that the assertions can see. If the search dropped the status whenever an agent is given, the case would still be green.

Better assertions alone cannot cure this, because the cause lies in the data. When two customers share nothing, any single filter that matches one of them already excludes the other, and a second filter can only agree or empty the result. I need a customer that overlaps both: one that each filter alone finds together with somebody else, and that only the two filters together single out.

So I add a third customer, c, which takes its agent 772 from b and its status KONTROL and next call date 10 March 2031 from a. Agent 772 then means b and c, and KONTROL means a and c. Together they mean c alone. If the search ignores the agent, a turns up as well, and if it ignores the status, b turns up. Either mistake changes the set of ids and fails the test.

I could instead assert that contradictory filters, such as agent 771 with b's date range, find neither customer. That needs no new row, but it is a weaker statement: an empty result also comes from a search that is broken altogether. A case that must return one particular customer proves both that the filters combine and that the query still works, so I prefer it and leave the empty result out.

The present Finds takes one expected id and computes the absent one as whichever of a and b is not expected. That does not stretch to three customers or to several expected ones. I move the work into AssertFinds, which takes any number of expected ids, keeps only those results that belong to a, b or c, and compares the two sets after sorting. Other customers already in the database are ignored, as they are today.

The comparison is deliberately on distinct ids. The present Assert.Contains does not mind a customer being listed twice, and a search that involves promises could probably yield such rows. Intersect removes repeats, so I do not slip in a new demand about row counts. Sorting both sides keeps the grid's row order out of the question too, since none of these cases is about ordering.

Resetting the filters becomes its own method, with the same statements as before: five text boxes, four date boxes, the status list back to index 0 and the first chkUyap item unchecked. AssertFinds calls it before each search, so every case in both filter tests starts clean. Finds stays as a one-line local function that passes its single id on, which means the existing calls keep their form and their expected customer.

Those existing cases get stricter, because the expected customer must now be the only one of three. I therefore choose c's values with them in mind. It has its own file number PFT-3, TcNo, phone and a neutral name, so filters on those fields should still find just one. Its date in March lies outside the May range used for b, and it gets no promise, so the promise case still points at b. The three cases with agent 771 exclude it by agent.

Take agent 772 with KONTROL as a worked example. With the present rows, a search that honours both filters finds neither customer, and no case tries it. With c in place the correct result is exactly c. A search that looks only at the agent returns b and c, and one that looks only at the status returns a and c, so both faults are told apart from the right answer by the ids in the failure message.

The next call date gets the same treatment. The range 05.03.2031 to 15.03.2031 should find a and c, and adding agent 772 should leave c. A wide range from 01.03.2031 to 31.05.2031 covers 10 March and 20 May, so it should find all three, and choosing KONTROL on top should take b away. I keep the range ends clear of the customers' own dates, so these cases do not depend on whether the bounds are inclusive.

The flag test has a similar blind spot. It reads the row of a, where AracAktif and SgkAktif are both true, and expects Var and Aktif. Were the SgkAktif column drawn from the other flag by mistake, a would still show Aktif. I give c a true AracAktif and a false SgkAktif, look it up by its file number, and expect Var in the first column and anything but Aktif in the second. Its row is read through the same Shown helper, which looks at row 0 afresh on each call.

I use an inequality for the false flag on purpose. The test states the text for a set flag, but nothing in it fixes the wording for a cleared one, and I would rather not invent it. The inequality still catches the fault that matters, a cleared flag shown as active. Someone who checks the form's formatting can later replace it with the exact word.

Cleanup needs no new statement: the file number of c starts with PFT-, which is the prefix the class uses to tag its customers. The comments do need care, since the header speaks of two customers, the field comment says each has its own values everywhere, and the KONTROL comment mentions only a. What remains to be checked is that the form combines its conditions the way the old remark about one case narrowing the next suggests. It probably does, and the new test is what pins it down.

@@ -1,6 +1,6 @@
 /*
  * Checks the phone window's search filters, the display texts of its flag columns and the settings
- * it loads at login. Before each test the constructor writes two customers and one promise into
+ * it loads at login. Before each test the constructor writes three customers and one promise into
  * the phonebook database, and Dispose deletes them afterwards. The rows are tagged by a 'PFT'
  * file-number prefix, agent or group name, so the cleanup also catches rows left behind by an
  * earlier run. Search clicks the search button and reads the record ids back out of the grid's
@@ -18,11 +18,13 @@
     public class PhoneFormTests : IDisposable
     {
         /// <summary>
-        /// Record ids of the two inserted customers. Each customer has its own values for every
-        /// filtered field, so each filter case can assert that one of them is found and the other
-        /// is not.
+        /// Record ids of the three inserted customers. a and b share no filtered value, so a
+        /// filter case can assert that one of them is found and the other is not. c has its own
+        /// file number, TcNo, phone and name, but the agent of b and the status and next call
+        /// date of a. A filter on a shared value finds c together with a or b, and only two such
+        /// filters together single out c.
         /// </summary>
-        readonly int a, b;
+        readonly int a, b, c;
 
         public PhoneFormTests()
         {
@@ -37,6 +39,9 @@
                 ("@Name", "Zeynep Kaya"), ("@Agent", "771"), ("@Next", new DateTime(2031, 3, 10)), ("@Status", "KONTROL"), ("@Arac", true), ("@Sgk", true)));
             b = Convert.ToInt32(TestSetup.Scalar(insert, ("@G", group), ("@No", "PFT-2"), ("@Acc", "PFT-ACC2"), ("@Tc", "22222222220"), ("@Phone", "05321110002"),
                 ("@Name", "Ahmet Yıldız"), ("@Agent", "772"), ("@Next", new DateTime(2031, 5, 20)), ("@Status", "OLUMSUZ"), ("@Arac", false), ("@Sgk", false)));
+            // c overlaps with both of the others, and its two flags differ from each other.
+            c = Convert.ToInt32(TestSetup.Scalar(insert, ("@G", group), ("@No", "PFT-3"), ("@Acc", "PFT-ACC3"), ("@Tc", "33333333330"), ("@Phone", "05321110003"),
+                ("@Name", "PFT Ortak"), ("@Agent", "772"), ("@Next", new DateTime(2031, 3, 10)), ("@Status", "KONTROL"), ("@Arac", true), ("@Sgk", false)));
             // Only b gets a promise, and the promise-date filter case depends on that. The
             // promise's agent 'PFT' is what both deletes match on.
             TestSetup.Scalar("Insert into CustomerPromises(CustomerId,Agent,AgentNumber,PromiseDate,PromiseValue) Values(@B,'PFT','772',@D,100)", ("@B", b), ("@D", new DateTime(2031, 6, 1)));
@@ -77,27 +82,39 @@
             return rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RecId"])).ToArray();
         }
 
+        /// <summary>
+        /// Resets every filter, so values from one case don't narrow the next. The status list
+        /// goes back to its first entry, and chkUyap's first item is unchecked.
+        /// </summary>
+        static void ClearFilters(PhoneForm form)
+        {
+            foreach (var box in new[] { form.txtFilterFileNo, form.txtPhone, form.txtFilterName, form.txtFilterSurname, form.txtAgent })
+                box.Text = "";
+            form.txtPromiseDate.Text = form.txtPromiseDate1.Text = form.txtNextCallDate.Text = form.txtNextCallDate1.Text = "";
+            form.ddlFileStatus2.SelectedIndex = 0;
+            form.chkUyap.Properties.Items[0].CheckState = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Searches with only the given filters set and checks which of a, b and c are found: all
+        /// the expected ones and no other. Further customers of the database are ignored, and a
+        /// customer listed more than once counts once.
+        /// </summary>
+        void AssertFinds(PhoneForm form, Action setFilter, params int[] expected)
+        {
+            ClearFilters(form);
+            int[] found = Search(form, setFilter);
+            int[] own = found.Intersect(new[] { a, b, c }).OrderBy(id => id).ToArray();
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), own);
+        }
+
         [Fact]
         public void EachFilterFindsItsCustomers()
         {
             using (PhoneForm form = TestSetup.OpenPhoneForm("102"))
             {
-                void Finds(int expected, Action setFilter)
-                {
-                    // Resets every filter before each case, so values from one case don't narrow
-                    // the next. The status list goes back to its first entry, and chkUyap's first
-                    // item is unchecked.
-                    foreach (var box in new[] { form.txtFilterFileNo, form.txtPhone, form.txtFilterName, form.txtFilterSurname, form.txtAgent })
-                        box.Text = "";
-                    form.txtPromiseDate.Text = form.txtPromiseDate1.Text = form.txtNextCallDate.Text = form.txtNextCallDate1.Text = "";
-                    form.ddlFileStatus2.SelectedIndex = 0;
-                    form.chkUyap.Properties.Items[0].CheckState = CheckState.Unchecked;
-                    int[] found = Search(form, setFilter);
-                    Assert.Contains(expected, found);
-                    // Checks the other customer is absent: when expected is a it checks b,
-                    // otherwise a.
-                    Assert.DoesNotContain(expected == a ? b : a, found);
-                }
+                // Every case here finds one customer, and the other two must be absent.
+                void Finds(int expected, Action setFilter) => AssertFinds(form, setFilter, expected);
                 Finds(a, () => form.txtFilterFileNo.Text = "PFT-1");
                 // The file-number box also matches the TcNo column: 22222222220 is b's TcNo, not
                 // its FileNo.
@@ -114,8 +131,31 @@
                 // Checking the first chkUyap item must still keep a, whose AracAktif and SgkAktif
                 // are true. Agent 771 keeps b out.
                 Finds(a, () => { form.chkUyap.Properties.Items[0].CheckState = CheckState.Checked; form.txtAgent.Text = "771"; });
-                // KONTROL is a's FileStatus2.
+                // KONTROL is the FileStatus2 of a and c. Agent 771 keeps c out.
                 Finds(a, () => { form.ddlFileStatus2.Text = "KONTROL"; form.txtAgent.Text = "771"; });
+            }
+        }
+
+        [Fact]
+        public void FiltersSetTogetherNarrowEachOther()
+        {
+            using (PhoneForm form = TestSetup.OpenPhoneForm("102"))
+            {
+                void NextCall(string first, string last)
+                {
+                    form.txtNextCallDate.Text = first;
+                    form.txtNextCallDate1.Text = last;
+                }
+                // A shared value finds both customers that have it.
+                AssertFinds(form, () => form.txtAgent.Text = "772", b, c);
+                AssertFinds(form, () => NextCall("05.03.2031", "15.03.2031"), a, c);
+                // The wide range covers all three next call dates, and the status takes b away.
+                AssertFinds(form, () => NextCall("01.03.2031", "31.05.2031"), a, b, c);
+                AssertFinds(form, () => { NextCall("01.03.2031", "31.05.2031"); form.ddlFileStatus2.Text = "KONTROL"; }, a, c);
+                // Only c matches both filters. Without the agent a would be found too, and
+                // without the other filter b would.
+                AssertFinds(form, () => { form.ddlFileStatus2.Text = "KONTROL"; form.txtAgent.Text = "772"; }, c);
+                AssertFinds(form, () => { NextCall("05.03.2031", "15.03.2031"); form.txtAgent.Text = "772"; }, c);
             }
         }
 
@@ -135,6 +175,11 @@
                 Assert.Equal("Aktif", Shown("SgkAktif"));
                 // The insert gives no EmekliAktif value, so nothing is displayed for it.
                 Assert.Equal("", Shown("EmekliAktif"));
+                // c has AracAktif set and SgkAktif cleared, so each column must follow its own
+                // flag.
+                AssertFinds(form, () => form.txtFilterFileNo.Text = "PFT-3", c);
+                Assert.Equal("Var", Shown("AracAktif"));
+                Assert.NotEqual("Aktif", Shown("SgkAktif"));
             }
         }
     }
